The child size fitter only measures children pinned to an edge. Left and Right look at children anchored to the right or left edge, and Up and Down at children anchored to the bottom or top. A child anchored at the centre of the axis is never counted under any mode, so a centred popup or label container cannot grow to enclose a centred child. We need a centred expand mode on each axis. It should grow the rect equally to both sides so that centre-anchored children fit inside it, with the usual padding and min/max clamping. Existing modes and saved values must behave exactly as they do now.

The fitter keeps a cached list of children, `_rectChildren`, which `UpdateChildrenCache` fills during the Prelayout phase. In the two layout phases, `Rebuild` switches on the mode for that axis and calls one of four Resize methods. Each Resize method filters the cached children by anchors. `ResizeLeftToChildBounds` keeps children whose `anchorMin.x` and `anchorMax.x` are both 1. `ResizeRightToChildBounds` keeps those where both are 0. `ResizeTopToChildBounds` uses y anchors of 0, and `ResizeBottomToChildBounds` uses y anchors of 1. Any child anchored elsewhere on that axis is skipped. The most common case is 0.5, which is the default for a centred element. Its size never affects the result, and the axis collapses to the clamped minimum.

The enums explain why. `HorizontalExpandModes` has three real values, None = 0, Left = 1 and Right = 2. Every other name, such as `ExpandLeft`, `FitToChildren` or `PreferredSize`, is an alias for 1 or 2. `VerticalExpandModes` is built the same way around Up and Down. No value means "enclose what hangs off the middle", so a caller who wants a centred panel to hug its centred content cannot get it.

I want a new real value on each enum, `Center = 3`, and a matching Resize method per axis. I considered two other approaches. One is to widen the anchor checks in the existing Left or Right methods so they also pick up 0.5. That would change what existing layouts measure: a panel using Right with a mix of left-anchored and centred children would suddenly grow. Those methods also compute a one-sided extent, which is the wrong geometry for a centred child. The other is to make `FitToChildren` or `PreferredSize` mean "centre". They are aliases of Right and Down, so that would silently change behaviour for callers that already use `PreferredSize` on both axes or `FitToChildren` horizontally. A separate value with no aliases keeps every current name and every serialized 0, 1 or 2 meaning what it means today.

The geometry follows from how anchoring works. A child with both x anchors at 0.5 is positioned relative to the horizontal middle of the parent rect. Its left edge is `anchoredPosition.x + rect.xMin` and its right edge is `anchoredPosition.x + rect.xMax`, both measured from the middle. To enclose it with a rect centred on that same middle, the half width must reach the farther of the two edges. That is the larger of the negated left edge and the right edge. Padding is then added on that side. Because the resize is symmetric, the same padding also appears on the other side. The width is twice the half width, and it goes through `SetWidth`, which clamps between `_minWidth` and `_maxWidth` as it does for the other modes.

I copy the existing accumulator pattern so the new methods read like their neighbours. The accumulator starts at 0. For each matching child it takes the maximum of itself, the padding, and the child's extent plus padding. So one matching child guarantees at least the padding, and no matching children leaves 0. This is the same rule the edge-anchored methods follow.

Here is one example. A centre-anchored child has `anchoredPosition.x` of 10, `rect.xMin` of -20, `rect.xMax` of 20, and `_paddingHorizontal` is 5. Its left edge is -10 and its right edge is 30. The larger of 10 and 30 is 30, plus 5 gives a half width of 35 and a width of 70 before clamping. The parent then spans -35 to 35 around its middle, with 5 units of space to the right of the child. Under the current code, the same child with the mode set to Right is skipped because its anchors are not 0. With no other children, `maxX` stays 0 and the width becomes `_minWidth`.

A second example is a child lying entirely left of centre. With `anchoredPosition.x` of -50 and a rect from -10 to 10, the edges are -60 and -40. The larger of 60 and -40 is 60, so the half width is 60 plus padding. Using the magnitude on both sides matters here. Taking only the right edge, as the Right method does, would give a negative extent that is then discarded.

The vertical method mirrors this with the y anchors, `rect.yMin`, `rect.yMax` and `_paddingVertical`, and passes twice the half height to `SetHeight`. I name the methods `ResizeCenterHorizontallyToChildBounds` and `ResizeCenterVerticallyToChildBounds` so they sort with the existing Resize methods and say which axis they handle.

`Rebuild` needs a new case in each inner switch that calls the matching method. The horizontal `default` branch has a comment saying it is reachable only with a value other than 0, 1 or 2. That becomes false once 3 is valid, so the comment must now read 0, 1, 2 or 3. Both enum summaries describe the aliases. That description stays true, but I add a sentence saying Center has no aliases and is a separate behaviour, so nobody assumes it collapses onto an edge mode.

Several other paths need no change, because they already test against None rather than against specific values. The Prelayout branch refreshes the cache when `IsHorizontalExpandEnabled()` or `IsVerticalExpandEnabled()` is true, and both only compare against None, so Center already triggers the refresh. The same applies to the `PaddingHorizontal` and `PaddingVertical` setters, which accept a new padding only while expansion is on for that axis. The mode setters call `SetDirty` on any change, so switching to Center queues a rebuild like any other switch.

Several edge cases need thought. The symmetric resize assumes the fitter's own pivot is centred on that axis. With a different pivot, `sizeDelta` still grows around the pivot, so the fitter moves relative to its own parent. The children stay correctly enclosed, because their positions are measured from the fitter's middle whatever its pivot. That seems acceptable and is the same trade-off the edge modes make with pivots that do not match their edge. Children anchored at 0, 1 or stretched are ignored in Center mode, just as centred children are ignored in the edge modes. Ignored and inactive children are already filtered out by `UpdateChildrenCache`, so no extra check is needed. The comparison against 0.5f is exact, matching the exact comparisons against 0f and 1f in the existing code. Anchors set to 0.5 in the inspector or by code come out exact, so this is no worse than the current filters. With negative padding the result follows the same Max rule as the other methods, and no new special case is introduced.

Compatibility comes down to the numeric values. Every current name keeps its value, so `LayoutGroupBuilder`, which sets `None` and `FitToChildren`, compiles and behaves as before. So do the builder utilities that set `ExpandDown`, `ExpandUp`, `ExpandLeft`, `ExpandRight`, `Up`, `Down`, `Left` and `Right`, and the panels that use `MinSize`, `HoldMin` or `PreferredSize`. Serialized scenes and prefabs store 0, 1 or 2 and still map to the same modes. The only behaviour a caller can newly observe is what happens when they choose Center. A value of 3 in saved data used to hit the assertion in the `default` branch, and now produces a centred fit.

Tests should check four things. The first is the worked example above: one centre-anchored child at x 10, rect from -20 to 20, padding 5, gives width 70. The second is a child entirely on one side, to confirm the magnitude is used. The third is clamping, for instance a `_maxWidth` of 50 with that child gives 50. The fourth is that a child anchored at the left edge does not count under Center, and a centred child still does not count under Right. The same cases on the vertical axis, using Center with y anchors of 0.5, would confirm the mirror.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// The extra names are aliases that each equal Left (1) or Right (2), so Rebuild treats
-		/// them exactly like those two.
+		/// them exactly like those two. Center (3) has no aliases and is a separate behaviour.
 		/// </summary>
 		public enum HorizontalExpandModes
 		{
@@ -29,12 +29,14 @@
 			ExpandLeft = Left,
 			ExpandRight = Right,
 			FitToChildren = Right,
-			PreferredSize = Right
+			PreferredSize = Right,
+			// Grows equally to both sides to enclose children anchored at the horizontal centre.
+			Center = 3
 		}
 
 		/// <summary>
 		/// These aliases also collapse onto Up (1) or Down (2), and Rebuild switches only on those
-		/// values.
+		/// values and on Center (3), which has no aliases.
 		/// </summary>
 		public enum VerticalExpandModes
 		{
@@ -47,7 +49,9 @@
 			PreferredSize = Down,
 			// Fits the children downwards and never goes below the minimum height.
 			MinSize = Down,
-			HoldMin = Down
+			HoldMin = Down,
+			// Grows equally up and down to enclose children anchored at the vertical centre.
+			Center = 3
 		}
 
 		[SerializeField]
@@ -315,7 +319,10 @@
 					case HorizontalExpandModes.Right:
 						ResizeRightToChildBounds();
 						break;
-					// Reachable only with a serialized or cast mode value other than 0, 1 or 2.
+					case HorizontalExpandModes.Center:
+						ResizeCenterHorizontallyToChildBounds();
+						break;
+					// Reachable only with a serialized or cast mode value other than 0, 1, 2 or 3.
 					default:
 						throw Assert.CreateException();
 					}
@@ -333,6 +340,9 @@
 						break;
 					case VerticalExpandModes.Down:
 						ResizeBottomToChildBounds();
+						break;
+					case VerticalExpandModes.Center:
+						ResizeCenterVerticallyToChildBounds();
 						break;
 					default:
 						throw Assert.CreateException();
@@ -391,6 +401,29 @@
 		}
 
 		/// <summary>
+		/// Measures children anchored at the horizontal centre, whose extents are offsets from the
+		/// middle of the rect, and grows the rect equally to both sides. The half width is the
+		/// farthest extent on either side plus padding, so anchoredPosition.x 10, rect.xMin -20,
+		/// rect.xMax 20 and padding 5 give a half width of 35 and a width of 70 before clamping.
+		/// With at least one such child the width is at least twice the padding; with none it is 0.
+		/// </summary>
+		private void ResizeCenterHorizontallyToChildBounds()
+		{
+			float halfWidth = 0f;
+			for (int i = 0; i < _rectChildren.Count; i++)
+			{
+				RectTransform rectTransform = _rectChildren[i];
+				if (rectTransform.anchorMax.x == 0.5f && rectTransform.anchorMin.x == 0.5f)
+				{
+					float left = rectTransform.anchoredPosition.x + rectTransform.rect.xMin;
+					float right = rectTransform.anchoredPosition.x + rectTransform.rect.xMax;
+					halfWidth = Mathf.Max(halfWidth, _paddingHorizontal, Mathf.Max(0f - left, right) + _paddingHorizontal);
+				}
+			}
+			SetWidth(halfWidth * 2f);
+		}
+
+		/// <summary>
 		/// Uses children anchored to the bottom edge and takes their highest top edge plus padding
 		/// as the height.
 		/// </summary>
@@ -427,6 +460,27 @@
 		}
 
 		/// <summary>
+		/// Mirrors the horizontal centre case for children anchored at the vertical centre: the
+		/// half height is the farthest extent above or below the middle plus padding, and the
+		/// height is twice that.
+		/// </summary>
+		private void ResizeCenterVerticallyToChildBounds()
+		{
+			float halfHeight = 0f;
+			for (int i = 0; i < _rectChildren.Count; i++)
+			{
+				RectTransform rectTransform = _rectChildren[i];
+				if (rectTransform.anchorMax.y == 0.5f && rectTransform.anchorMin.y == 0.5f)
+				{
+					float bottom = rectTransform.anchoredPosition.y + rectTransform.rect.yMin;
+					float top = rectTransform.anchoredPosition.y + rectTransform.rect.yMax;
+					halfHeight = Mathf.Max(halfHeight, _paddingVertical, Mathf.Max(0f - bottom, top) + _paddingVertical);
+				}
+			}
+			SetHeight(halfHeight * 2f);
+		}
+
+		/// <summary>
 		/// Does nothing while inactive; OnEnable calls it again, so pending changes are picked up
 		/// then.
 		/// </summary>
